Each quality or error event goes to the queue every time it is raised. A problem reported from per-frame code therefore queues the same entry over and over, and the useful ones drown among the copies. We want an optional minimum time in seconds between identical events on a quality object, where identical means the same name, message, level and kind (normal or error), wherever they happened. Repeats inside that time should not be queued, but the next one sent should state in its message how many were held back. Unless it is switched on, nothing changes.

CreateNewEvent has no memory. Each call builds a fresh Hashtable, stores the event ID and the level, and ends in GA_Queue.AddItem. Nothing between the signature and that last line asks whether the same thing was just reported. That is fine for an event raised once, but quality events tend to describe conditions, such as a slow frame or a missing reference, and a condition that lasts is reported again each time the reporting code runs.

The callers could each keep their own timer, but every one of them would have to repeat the same bookkeeping, and the number of suppressed reports would be lost. All the public methods already funnel into CreateNewEvent, so one check there covers normal and error events alike. The queue would be the other candidate, but it probably serves other categories than GA_Log, where two equal entries may both be meaningful. The decision belongs with the quality log.

The setting has to be opt-in. I add a RepeatInterval property in seconds that starts at zero, and the check runs only when it is above zero. A negative value therefore behaves like zero. I know the program creates a new GA_Quality for single calls such as the "Slow" and "Crash" events; those objects have a zero interval and empty records, so they queue what they queue today. The records live on the instance, which means the interval only helps code that keeps one object and reuses it. I prefer that to static state, because static records would leak from one user of the class into another.

What counts as the same event needs care. I build the key from the stack flag, the event name, the level and the message. The level matters because the same warning in another scene is news. The stack flag keeps an error from being swallowed by a normal event with the same wording. A null message and an empty one give the same key, which agrees with the existing rule that an empty message is treated like null. The parts are joined with line breaks, so only names or levels that themselves contain line breaks could be confused, and I accept that.

The position is deliberately left out of the key. An object that moves while it reports has slightly different coordinates on every frame, and comparing them would defeat the feature in its most common case. The price is that two objects with the same problem in different places share one slot, so some positions never reach the server while the interval is on. Someone who needs every position leaves the interval at zero, and the property's summary says that position is ignored.

Dropping repeats silently would make a constant problem look like a rare one. So each record counts what it holds back, and the next event that passes carries the count in its message. I use the message rather than a new field because the server already accepts free text there, whereas an unknown field could be rejected. An event without a message gets just the count as its message, and one with a message gets the count in brackets after it. The key is made before this text is appended, so the count never affects later comparisons.

Take a reused object with an interval of 10 and NewErrorEvent("Crash", "null ship", 1, 2, 3) called at 0, 3 and 12 seconds. Today that queues three entries, all with the message "null ship". Under the new lines the first goes out as "null ship", the second is held back, and the third goes out as "null ship (repeats held back: 1)". With NewEvent("Slow", "", ...) at the same moments, the first entry has no message and the last has "repeats held back: 1". With the interval at zero, both sequences still queue three unchanged entries.

The interval runs from the last event that was sent, not from the last one raised. If each held-back repeat restarted the wait, a problem raised on every frame would be sent once and never again. An event arriving exactly at the interval passes, since the comparison is strictly less than. For the time source I use a Stopwatch, because a wall clock can be set back during play and would then hold events for too long.

Messages containing changing values produce many keys, so the records must not pile up. Whenever a new key appears, records that are past the interval and have nothing held back are dropped; forgetting them changes nothing, as their next event would pass without a count anyway. Records that still owe a count are kept. One limit remains: if a problem stops for good, its last count is never sent. Sending it would need a timer or a flush call, which this class has no natural moment for.

Tests should pin down that a zero interval queues every call, that a second identical call within a long interval queues nothing, and that a call after a short interval carries the count in both message forms. They should also check that a different message, level or stack flag passes at once, while a different position alone does not. The level expression itself moves up into a local variable, so it is worth checking that the custom area and the scene name are still chosen as before.

@@ -3,14 +3,22 @@
  * arguments to CreateNewEvent. It fills a Hashtable keyed by server field names with the event ID,
  * the level, an optional message and optional x, y and z coordinates scaled by the heatmap grid
  * size. Overloads without a position pass nulls, so those fields are left out. Only NewErrorEvent
- * sets the stack flag passed to GA_Queue.AddItem.
+ * sets the stack flag passed to GA_Queue.AddItem. When RepeatInterval is above zero, identical
+ * events inside that time are held back, and the next one sent carries their number in its message.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GA_Quality
 {	
+	/// <summary>
+	/// Minimum time in seconds between two events with the same name, message, level and stack flag.
+	/// The position is ignored. Zero, the default, sends every event.
+	/// </summary>
+	public float RepeatInterval { get; set; }
+
 	public void NewEvent(string eventName, string message, Vector3 trackPosition)
 	{
 		CreateNewEvent(eventName, message, trackPosition.x, trackPosition.y, trackPosition.z, false);
@@ -48,16 +56,38 @@
 
 	#region Private
 	
+	private class RepeatRecord
+	{
+		public double SentAt;
+		public int HeldBack;
+	}
+	
+	private readonly Dictionary<string, RepeatRecord> _repeats = new Dictionary<string, RepeatRecord>();
+	private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+	
 	/// <summary>
 	/// The nullable coordinates let the overloads without a position omit the x, y and z fields.
 	/// </summary>
 	private void CreateNewEvent(string eventName, string message, float? x, float? y, float? z, bool stack)
 	{
+		// The custom area is used unless it equals the empty string, in which case the loaded
+		// scene's name is used.
+		string level = GA.SettingsGA.CustomArea.Equals(string.Empty) ? Application.loadedLevelName : GA.SettingsGA.CustomArea;
+		
+		int heldBack = 0;
+		if (RepeatInterval > 0 && HoldBackRepeat(stack + "\n" + eventName + "\n" + level + "\n" + message, out heldBack))
+		{
+			return;
+		}
+		if (heldBack > 0)
+		{
+			string note = "repeats held back: " + heldBack;
+			message = string.IsNullOrEmpty(message) ? note : message + " (" + note + ")";
+		}
+		
 		Hashtable eventFields = new Hashtable();
 		eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.EventID], eventName);
-		// The custom area is used unless it equals the empty string, in which case the loaded
-		// scene's name is used.
-		eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Level], GA.SettingsGA.CustomArea.Equals(string.Empty) ? Application.loadedLevelName : GA.SettingsGA.CustomArea);
+		eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Level], level);
 		
 		// An empty message is treated like null and is not sent.
 		if (message != null && message.Length > 0)
@@ -85,5 +115,47 @@
 		GA_Queue.AddItem(eventFields, GA_Submit.CategoryType.GA_Log, stack);
 	}
 	
+	/// <summary>
+	/// Returns true if the event must not be sent yet. Otherwise heldBack is the number of repeats
+	/// held back since the event was last sent.
+	/// </summary>
+	private bool HoldBackRepeat(string key, out int heldBack)
+	{
+		double now = _clock.Elapsed.TotalSeconds;
+		heldBack = 0;
+		
+		RepeatRecord record;
+		if (!_repeats.TryGetValue(key, out record))
+		{
+			ForgetExpired(now);
+			record = new RepeatRecord();
+			_repeats.Add(key, record);
+		}
+		else if (now - record.SentAt < RepeatInterval)
+		{
+			record.HeldBack++;
+			return true;
+		}
+		
+		heldBack = record.HeldBack;
+		record.HeldBack = 0;
+		record.SentAt = now;
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops expired records, except those with a number of repeats still to report.
+	/// </summary>
+	private void ForgetExpired(double now)
+	{
+		foreach (string key in new List<string>(_repeats.Keys))
+		{
+			if (_repeats[key].HeldBack == 0 && now - _repeats[key].SentAt >= RepeatInterval)
+			{
+				_repeats.Remove(key);
+			}
+		}
+	}
+	
 	#endregion	
 }
